When a red-chip discount is active, the shop changes the backgrounds and ribbons and shows the multiplier, but it never tells the player how long the offer lasts. The countdown runs silently and the offer just disappears. The shop should be able to show the remaining time as a ticking hours:minutes:seconds label while a discount is running, and hide it when there is none. Scenes that don't provide the label must keep working unchanged.

StartTimerIE already knows when the discount ends. When discount is not 1, it turns endDate (milliseconds from now) into an absolute UTC deadline. It then yields WaitForSeconds(1) until UtcNow passes that deadline, and calls DiscountEnd. The screen gets none of this. The only discount cues come from SetRedChips: the "NX" text, the base and multiplied chip counts, the second background sprite and the third ribbon. The player has no way to know whether the offer ends in a minute or in a day, and urgency is the point of a timed offer.

The natural place for the display is the loop that already wakes once per second, not a separate Update method or a second coroutine. That loop is already restarted from OnEnable and from SetRedChips, and it stops when the object is deactivated. A display driven by it inherits all of that lifecycle handling. I will add one optional serialized Text field next to the other discount texts and a small helper that formats and writes the remaining span. The helper returns early when the field is unassigned, so existing prefabs that lack the label behave exactly as today. No static method, no serialized name others use, and no caller path changes.

Formatting needs two decisions. First, hours must not wrap at 24, because a long hot offer could last days. So I compute hours from a total-seconds count instead of TimeSpan.Hours. Second, the remaining span is measured a hair after the deadline was set, so it is always slightly under a whole second. Truncating would make the first tick read one second short. I round up with System.Math.Ceiling on TotalSeconds. Take endDate of 90000 with discount 3. Today nothing is shown. With the change, the label first reads "00:01:30", then counts down once a second. Take endDate of 7200000: the label starts at "02:00:00". When the loop exits, I write a zero span ("00:00:00") before DiscountEnd. That way the label never stays frozen at "00:00:01" while the config request is in flight.

When discount is 1, the coroutine currently does nothing. I add an else branch that hides the label, so a previous offer's countdown does not linger after the config is reloaded without a discount. That reload probably comes back through SetNums, and from there SetRedChips restarts the coroutine. If the object is inactive at that moment, SetRedChips skips the restart, but OnEnable starts the coroutine again on the next show. So the label is corrected before it is seen. The helper activates the label's GameObject on every update, which undoes that hiding when a new discount arrives.

A test should pin down three things: the formatting of a span just under 90 s as "00:01:30", hours above 23 such as 26 hours giving "26:00:00", and that a null label with any discount leaves behaviour and DiscountEnd timing untouched. The doc comment on StartTimerIE still holds. I extend it to say the optional label is refreshed on the same one-second tick.

@@ -29,6 +29,9 @@
         [SerializeField] private Text[] textsPricesVIP;
         [SerializeField] private Text[] textsX;
 
+        // Optional countdown for the red-chip discount. Left unassigned, no remaining time is shown.
+        [SerializeField] private Text textDiscountTimer;
+
         [Space]
 
         [SerializeField] private Image[] backgroundsRedChips;
@@ -329,7 +332,7 @@
         /// <summary>
         /// endDate is read as milliseconds from now, not an absolute time. For example, 90000 ends
         /// about 90 s after the coroutine starts. Checking once per second can delay the end by up
-        /// to a second.
+        /// to a second. The optional countdown label is refreshed on the same tick.
         /// </summary>
         IEnumerator StartTimerIE()
         {
@@ -339,11 +342,31 @@
 
                 while (System.DateTime.UtcNow < date)
                 {
+                    UpdateDiscountTimer(date - System.DateTime.UtcNow);
                     yield return new WaitForSeconds(1);
                 }
 
+                UpdateDiscountTimer(System.TimeSpan.Zero);
                 DiscountEnd();
             }
+            else if (textDiscountTimer != null)
+            {
+                textDiscountTimer.gameObject.SetActive(false);
+            }
+        }
+
+        void UpdateDiscountTimer(System.TimeSpan remaining)
+        {
+            if (textDiscountTimer == null)
+            {
+                return;
+            }
+
+            textDiscountTimer.gameObject.SetActive(true);
+
+            // Rounded up so the first tick shows the full time, and hours are not wrapped at 24.
+            int totalSeconds = (int)System.Math.Ceiling(System.Math.Max(0, remaining.TotalSeconds));
+            textDiscountTimer.text = string.Format("{0:00}:{1:00}:{2:00}", totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60);
         }
 
         public static Vector3 GetBoughtVIPPosition()
